The report tests exercise template slots unevenly. Printing and editing a report are only tried with slot 1, and assigning a template is only tried with slot 3. Nothing checks that assigning a file to one slot leaves the other two alone. The monthly archive of "Эльф №3" gets readings in setup, but only the monthly statement uses them. No ordinary report is ever built from that branch.

Printing, editing and assigning should each be covered for all three slots. Assigning should be shown to change only the checked slot. A report built for the monthly archive should be checked as well.

The project window offers three template slots per branch node. They are the radio buttons RBReport1, RBReport2 and RBReport3, backed by SReport1, SReport2 and SReport3 on the node's TreeData. The tests touch them in a lopsided way. PrintReport_ForDailyArchiveAndPeriod and EditTemplate both write SReport1 and check RBReport1. AssignTemplate only checks RBReport3 and reads SReport3. CreateTemplateAutomatically and the no-template test use slot 2. No case shows that printing or editing reads the template from whichever slot is checked.

If BReport_Click or BEditReport_Click always used SReport1, every test in the class would still pass. A mix-up between slot numbers inside the handlers would go unnoticed in the same way.

AssignTemplate has a second weakness. It asserts that the chosen file lands in SReport3 and in the caption of RBReport3. It never checks that SReport1 and SReport2 are still what they were. A handler that writes the chosen path into every slot, or into the wrong one as well, would satisfy it.

Setup also gives "Эльф №3" a monthly Q reading of 15.5 on 1 January 2026. Only MonthlyStatement consumes it, and that goes through BPrintVedom_Click, not BReport_Click. No test builds an ordinary report from a monthly branch, so the report code's handling of a one-row monthly archive is untested.

I want the slot to be a parameter rather than something copied three times. Writing the slot needs a property per number. I could reach SReport1..3 by reflection with "SReport" + n. I don't know for certain whether these are fields or properties, and reflection would hide a typo until run time. A plain switch over 1, 2 and 3 uses the members the file already names directly. It fails to compile if one is renamed, and it throws ArgumentOutOfRangeException for any other number.

So I add two helpers beside Pick. SetSlot writes the path into the numbered slot of a node's TreeData and then checks RBReport plus that number. That is the same order the current tests use: the template is assigned first, then the radio button is checked. Slot reads the numbered slot back. Find already resolves the radio button by name, so "RBReport" + pSlot reuses it.

PrintReport_ForDailyArchiveAndPeriod becomes a Theory with InlineData 1, 2 and 3. The copied template goes into the slot under test through SetSlot, and everything after that stays as it is. This includes the three data rows, T1 = 64 on the last day, and the summary values of 62, 6 and 72. It also keeps the title averages, the single PropRep row and the preview window. With pSlot = 1 the test does exactly what it does today. With pSlot = 3 it now demands the same tables from SReport3. A handler that ignored the checked button and read SReport1 would get an empty or missing template and fail.

EditTemplate gets the same treatment. Each slot must produce the three daily rows in TableReport_Data and open the "Шаблон отчета" window. Its pickers are still set directly through Value, as before.

AssignTemplate also becomes a Theory over the three slots. Before running BApplyReport_Click, it notes the values of all three slots on the node's TreeData. After the file dialog is answered, it asserts that the chosen slot holds sFile and that its radio button's caption shows sFile. It then loops over the other two numbers and asserts each equals its noted value. I capture the old values rather than assert null, because I don't want to depend on what a freshly applied device carries in its slots. The test only needs to show that nothing changed. The InitRepPath check stays. Every instance gets its own temporary Dir, so the three runs do not collide over "Свой.fr3".

Take pSlot = 2 as an example. Today the only slot-2 assignment check is through BStandTempl_Click. With the new case, SReport2 must equal the copied path and RBReport2.Text must show it. SReport1 and SReport3 must keep whatever they held before the click, which for a new node is probably empty.

The monthly report gets its own Fact, placed next to the other PrintReport cases. It selects "Эльф №3" / "Помесячный архив" and puts the default template into slot 1 through SetSlot. It sets DTPBeg to 1 January 2026 and DTPEnd to 31 January 2026 through Value, not Pick. That keeps both ends at midnight, as the empty-period test does, so the reading stamped at midnight on the first cannot fall outside a begin time carrying the picker's creation hour. After BReport_Click it expects exactly one row in TableReport_Data, with PDate 2026-01-01 and Q of 15.5. The single-row count also shows that none of the three daily КАРАТ-307 №1 rows leaked in.

For the summary I assert only Q_Fin = 15.5. Q is summed in the daily case, and with one row the sum and the average coincide, so the assertion holds whichever rule the monthly branch follows. I deliberately leave out ReqRange and ExistRange. For a daily archive three days give 72 hours, but I would only be guessing how a monthly branch counts the requested range. The title should name "Эльф №3", and the preview "Отчет" should be open. The column names PDate, Q, Q_Fin and Pribor are the ones the other report tests already read, so they are probably shared by the monthly branch too. That still has to be confirmed by running the case.

Some things stay as they are. The no-template test keeps slot 2 unassigned. The slot value of an untouched node is not guaranteed to be empty in all three slots, so turning that test into a Theory would rest on an assumption. ChooseTemplateFromList keeps its slot-1 wording, because the template-list path fills slot 1 regardless of the radio buttons, as its name says. GroupReport still writes SReport1 directly, and CreateTemplateAutomatically still checks RBReport2 and reads SReport2 directly. They are not about slot selection, and rewriting them would only churn.

The existing comments remain true. "One report build leaves exactly one row in PropRep" still describes each Theory case, because every case is a fresh instance with a fresh project. The remark that the folder of the chosen file is remembered in InitRepPath is also unaffected.

Each new case opens a preview or editor window after setup has recorded Known. Dispose already closes such windows, so nothing extra is needed there. Answer still demands a dialog for every answer given, so the assign cases fail if a slot other than 3 shows no file dialog.

@@ -183,6 +183,32 @@
             P.Value = pDay.Add(P.Value.TimeOfDay);
         }
 
+        // Слот шаблона: путь пишется в узел, затем отмечается кнопка RBReport с тем же номером
+        private void SetSlot(TreeNode pNode, int pSlot, string pFile)
+        {
+            TreeData D = (TreeData)pNode.Tag;
+            switch (pSlot)
+            {
+                case 1: D.SReport1 = pFile; break;
+                case 2: D.SReport2 = pFile; break;
+                case 3: D.SReport3 = pFile; break;
+                default: throw new ArgumentOutOfRangeException("pSlot");
+            }
+            // Checked after the path is set, the same order the tests used before this helper.
+            Find<RadioButton>("RBReport" + pSlot).Checked = true;
+        }
+
+        private static string Slot(TreeData pData, int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return pData.SReport1;
+                case 2: return pData.SReport2;
+                case 3: return pData.SReport3;
+                default: throw new ArgumentOutOfRangeException("pSlot");
+            }
+        }
+
         // "Сохранить проект", проект закрывается и открывается снова; узел берется из открытого
         private TreeData Reopened(string pDevice, string pBranch)
         {
@@ -309,16 +335,20 @@
         }
         #endregion
 
-        [Fact]
-        public void PrintReport_ForDailyArchiveAndPeriod_FillsReportTablesFromReadings()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintReport_ForDailyArchiveAndPeriod_FillsReportTablesFromReadings(int pSlot)
         {
             string sTemplate = Path.Combine(Dir, "Отчет.fr3");
             // Copied into the temporary folder so that the slot points at a file that exists.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Шаблон по умолчанию.fr3"), sTemplate);
             TreeNode NDay = Node("КАРАТ-307 №1", "Посуточный архив");
             Select(NDay);
-            ((TreeData)NDay.Tag).SReport1 = sTemplate;
-            Find<RadioButton>("RBReport1").Checked = true;
+            // Only the slot under test holds the template, so the report must come from the
+            // checked slot whichever number it is.
+            SetSlot(NDay, pSlot, sTemplate);
             Pick("DTPBeg", Day1);
             Pick("DTPEnd", Day1.AddDays(2));
             // The period from Day1 to Day1+2 covers all three daily readings.
@@ -442,6 +472,29 @@
         }
 
         [Fact]
+        public void PrintReport_ForMonthlyArchive_TakesTheReadingOfTheMonth()
+        {
+            TreeNode NMonth = Node("Эльф №3", "Помесячный архив");
+            Select(NMonth);
+            SetSlot(NMonth, 1, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Шаблон по умолчанию.fr3"));
+            // The whole of January, set through Value so both ends are at midnight; the single
+            // monthly reading is dated the first day of the month.
+            Find<DateTimePicker>("DTPBeg").Value = new DateTime(2026, 1, 1);
+            Find<DateTimePicker>("DTPEnd").Value = new DateTime(2026, 1, 31);
+            Run("BReport_Click");
+
+            // One row: the monthly reading only, none of the daily readings of the other device.
+            DataTable Data = Read(DBReport, "SELECT PDate, Q FROM TableReport_Data");
+            Assert.Equal(1, Data.Rows.Count);
+            Assert.Equal(new DateTime(2026, 1, 1), Data.Rows[0]["PDate"]);
+            Assert.Equal(15.5, Convert.ToDouble(Data.Rows[0]["Q"]), 3);
+            // With a single reading the total of Q over the period is that reading.
+            Assert.Equal(15.5, Convert.ToDouble(Read(DBReport, "SELECT Q_Fin FROM TableReport_Summ").Rows[0][0]), 3);
+            Assert.Equal("Эльф №3", Read(DBReport, "SELECT Pribor FROM TableReport_Title").Rows[0][0]);
+            Assert.NotNull(Opened("Отчет"));
+        }
+
+        [Fact]
         public void PrintReport_WithNoTemplateInTheSlot_AsksForATemplateAndBuildsNothing()
         {
             TreeNode NDay = Node("КАРАТ-307 №1", "Посуточный архив");
@@ -459,13 +512,15 @@
             Assert.Null(Opened("Отчет"));
         }
 
-        [Fact]
-        public void EditTemplate_BuildsTheReportTablesAndOpensTheTemplate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EditTemplate_BuildsTheReportTablesAndOpensTheTemplate(int pSlot)
         {
             TreeNode NDay = Node("КАРАТ-307 №1", "Посуточный архив");
             Select(NDay);
-            ((TreeData)NDay.Tag).SReport1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Шаблон по умолчанию.fr3");
-            Find<RadioButton>("RBReport1").Checked = true;
+            SetSlot(NDay, pSlot, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Шаблон по умолчанию.fr3"));
             Find<DateTimePicker>("DTPBeg").Value = Day1;
             Find<DateTimePicker>("DTPEnd").Value = Day1.AddDays(2);
             // Editing builds the same report tables as printing (three daily rows here) and opens
@@ -476,19 +531,30 @@
             Assert.NotNull(Opened("Шаблон отчета"));
         }
 
-        [Fact]
-        public void AssignTemplate_PutsTheChosenFileIntoTheCheckedSlot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AssignTemplate_PutsTheChosenFileIntoTheCheckedSlot(int pSlot)
         {
             TreeNode NDay = Node("КАРАТ-307 №1", "Посуточный архив");
             Select(NDay);
-            Find<RadioButton>("RBReport3").Checked = true;
+            TreeData D = (TreeData)NDay.Tag;
+            // The slots are noted before the dialog, so the checks below show that only the
+            // checked slot changed.
+            string[] Before = { Slot(D, 1), Slot(D, 2), Slot(D, 3) };
+            Find<RadioButton>("RBReport" + pSlot).Checked = true;
             string sFile = Path.Combine(Dir, "Свой.fr3");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "MonthVed.fr3"), sFile);
             // A single file dialog, answered with the path of the copied template.
             Answer(() => Run("BApplyReport_Click"), FileName(sFile));
 
-            Assert.Equal(sFile, ((TreeData)NDay.Tag).SReport3);
-            Assert.Equal(sFile, Find<RadioButton>("RBReport3").Text);
+            Assert.Equal(sFile, Slot(D, pSlot));
+            Assert.Equal(sFile, Find<RadioButton>("RBReport" + pSlot).Text);
+            for (int i = 1; i <= 3; i++)
+            {
+                if (i != pSlot) Assert.Equal(Before[i - 1], Slot(D, i));
+            }
             // The folder of the chosen file is remembered in InitRepPath.
             Assert.Equal(Dir, Prj.CProjectLib.InitRepPath);
         }
